When a file or folder that already carries this PC's clash tag and a counter, such as "report - Eve-Home (2).exif", clashes again, the new name repeats the tag: "report - Eve-Home (2) - Eve-Home.exif". Names grow with every round and eat into the path limit. Repeat clashes should go on from the untagged name, for files and folders alike. Brackets that are not our own counters must stay.

Both builders already try not to double the tag, but they only look for it at the very end of the name. That holds for the first clash name, which has no counter. From the second one on, the loop puts " (2)" and so on after the tag, so the name ends in a bracket, the EndsWith test fails and the whole name is taken as the stem. The builders therefore fail to recognise names that they wrote themselves.

Take the tag " - Eve-Home" and the core "report - Eve-Home (2)" with extension ".exif", with room in the path. Today the stem stays "report - Eve-Home (2)" and the first candidate is "report - Eve-Home (2) - Eve-Home.exif". With the counter recognised, the stem is "report" and the first candidate is "report - Eve-Home.exif"; if that and the (2) form are taken, the result is "report - Eve-Home (3).exif". A folder "Photos - Eve-Home (2)" goes the same way, giving "Photos - Eve-Home" first instead of "Photos - Eve-Home (2) - Eve-Home". Numbering starts from the beginning again rather than from the old counter, which is safe because every numbered candidate still goes through the exists callback.

I could drop any trailing bracket, but that would lose text a user typed. "report - Eve-Home (2020)" should keep its year. So I accept only what the loops produce: 2 to 999 without a leading zero, or the six lowercase hex characters of the random fallback. A counter is dropped only when the tag stands directly before it, so "report (2)" is untouched. One ambiguity remains: a six-digit bracket such as "(202401)" right after the tag also reads as the random form. I accept that, since it needs our own tag in front of it.

The plain ending has to be tested before the counter. A PC name might itself end in something like " (2)", if the sanitising lets brackets through, which I would still have to check; then the full tag must win, as it does today. The two builders also differ when nothing is left of the name. For files an empty stem is fine, because Fit turns it into "file", and a core that is only the tag plus a counter now follows that path too. For folders the present length check keeps the whole name when it is exactly the tag, so I keep that by falling back to folderName when the stem comes out empty. One shared private helper for the stripping keeps both builders in step.

The signatures stay as they are, so the copy planner, the copy runner and the takeover engine call the builders as before and only see shorter names on repeat clashes. Tests should pin the "(2)" case for a file and a folder, with the plain name both free and taken, and a hex suffix. They should also check that "(2020)", "(1)" and "(02)" after the tag are kept, that "report (2)" keeps its counter, and that a folder named exactly like the tag, with or without a counter, keeps its name as the base.

@@ -59,11 +59,12 @@
     {
         string who = Who(displayName);
         var (core, ext) = Split(fileName);
-        // A core already ending in this PC's tag loses it, so the tag is not doubled.
+        // A core already ending in this PC's tag, with or without a counter, loses both, so the
+        // tag is not doubled.
         string tag = Separator + who;
         // In Build the stem can end up empty when the core is exactly the tag. Fit then replaces
         // the empty stem with "file".
-        string stem = core.EndsWith(tag, StringComparison.OrdinalIgnoreCase) ? core[..^tag.Length] : core;
+        string stem = StripTag(core, tag);
         // Counters 1 to 999 are tried, with 1 written without a number. After that a random
         // 6-character hex suffix is used, and the exists callback does not check it.
         for (int n = 1; n < 1000; n++)
@@ -82,10 +83,10 @@
     {
         string who = Who(displayName);
         string tag = Separator + who;
-        // A name already ending in this PC's tag loses it, so the tag is not doubled.
-        string baseName = folderName.EndsWith(tag, StringComparison.OrdinalIgnoreCase) && folderName.Length > tag.Length
-            ? folderName[..^tag.Length]
-            : folderName;
+        // A name already ending in this PC's tag, with or without a counter, loses both, so the
+        // tag is not doubled. A name that is nothing but the tag is kept whole.
+        string stem = StripTag(folderName, tag);
+        string baseName = stem.Length == 0 ? folderName : stem;
         for (int n = 1; n < 1000; n++)
         {
             string suffix = n == 1 ? "" : " (" + n + ")";
@@ -93,6 +94,27 @@
             if (!exists(name)) return name;
         }
         return FitFolder(baseName, tag, " (" + Guid.NewGuid().ToString("N")[..6] + ")", parentPathLength);
+    }
+
+    /// <summary>Take this PC's tag off the end of a name, together with a counter behind
+    /// it; a name without the tag comes back unchanged.</summary>
+    private static string StripTag(string name, string tag)
+    {
+        // The plain ending goes first: a PC name may itself end in something like " (2)".
+        if (name.EndsWith(tag, StringComparison.OrdinalIgnoreCase)) return name[..^tag.Length];
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || !name.EndsWith(')') || !IsCounter(name[(open + 2)..^1])) return name;
+        string bare = name[..open];
+        return bare.EndsWith(tag, StringComparison.OrdinalIgnoreCase) ? bare[..^tag.Length] : name;
+    }
+
+    /// <summary>Only the counters written here count: 2 to 999 without a leading zero, or
+    /// the 6-character hex suffix. Other brackets, such as "(2020)", are the user's.</summary>
+    private static bool IsCounter(string text)
+    {
+        if (text.Length == 6) return text.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+        return text.Length is >= 1 and <= 3 && text != "1" && text[0] != '0' &&
+            text.All(c => c is >= '0' and <= '9');
     }
 
     private static string FitFolder(string core, string tag, string number, int parentPathLength)
